A new recording always starts in whatever format the wave device defaults to. The host has no way to ask for stereo, a higher sample rate or 16-bit samples, and no way to find out which format an open file uses. Callers should be able to open a new recording with a chosen channel count, sample rate and bits per sample, and to read those three values from whatever is open. If the device refuses the format, the open should fail, leave nothing open, and let GetLastError explain the refusal. Opening without a format must work as it does now.

The parameterless OpenNewWav sends "open new type waveaudio alias {0}", and nothing in that text says how the audio is to be sampled. The recording therefore takes the device's own default. On Windows that default is probably a low-rate, 8-bit mono format, which is fine for a voice memo and poor for anything else. A caller who wants better has nowhere to say so, because the class builds every command string itself and the alias is private.

The reading side has the same gap. GetStatusLength and GetStatusPosition are the numeric queries at hand, and both report time. Once a file is open, the host cannot tell whether it is mono or stereo, or at what rate it was sampled. If I add a way to choose a format without a way to read it back, a caller cannot confirm what the device took, and a test has little to hold on to. So I want both halves together.

For choosing the format I add a second OpenNewWav that takes channels, samplesPerSecond and bitsPerSample. The alternative is a separate public method to be called between opening and recording. That leaves an ordering rule for the caller to remember, since the device probably refuses a new format once it holds audio. Tying the format to the open removes the rule, because the device is always empty at that moment.

MCI's wave driver also takes a block alignment and a byte rate, and these have to agree with the other three numbers. I do not want callers to supply them, since they follow by arithmetic: alignment is channels times bits divided by eight, and the byte rate is the sample rate times the alignment. I put all five values into one set command, so the device never has to judge a half-changed combination where, say, the channel count is new but the alignment is still the old one.

Take OpenNewWav(2, 44100, 16). Today there is no such call, and the nearest thing, OpenNewWav(), sends only the open text with AudioFile as the alias and the command that sets the time format to milliseconds, and gets the default format. With the overload, the same open goes out first, followed by "set AudioFile channels 2 samplespersec 44100 bitspersample 16 alignment 4 bytespersec 176400". For telephone-style audio, OpenNewWav(1, 8000, 8) works out an alignment of 1 and a byte rate of 8000.

The overload starts by calling the parameterless version instead of repeating its command. That keeps the millisecond time format, which the header comment says both open paths switch to, so Seek and Delete positions mean the same thing in a recording with a chosen format. It also means any later change to how a new device is opened reaches both forms.

Failure needs care, because there are two kinds. If the inner OpenNewWav() fails, the likeliest reason is that the alias is already taken by another file. Closing at that point would throw away somebody's open recording, so the overload just returns false and touches nothing. The existing tests already expect a second OpenNewWav() to fail while a file is open, and the new form should behave the same way in that situation.

If the open succeeds but the format is refused, the device is open and empty in a format nobody asked for. Leaving it there would block the obvious next step, which is to try a more modest format, because the alias would still be in use. Here the overload opened the device itself, so it can safely close it. A caller can then go straight from a refused 16-bit stereo request to another open.

That close has a side effect to handle. _lastError holds the code from the most recent MCI call, so a successful Close would replace the refusal with zero, and GetLastError would look up the text for success. I keep the refusal code in a local, close, and put it back. The host example calls GetLastError when an action returns false, so this is the path that decides whether a user sees a useful message. The comment on _lastError has to mention this, since it is the one place where the field does not hold the newest result.

I do not validate the three numbers in C#. Which rates and sample sizes are acceptable depends on the hardware and the driver, and a fixed list here would either reject formats that work or accept ones that do not. An odd value such as 12 bits in mono gives an alignment of 1 through integer division, and the device probably refuses it. I should still check on a real machine whether the refusal comes from the set command or only later, when Record starts.

For reading, I add GetStatusChannels, GetStatusSamplesPerSecond and GetStatusBitsPerSample, named after the pattern of the two getters already there. They ask for the items channels, samplespersec and bitspersample, the same words the set command uses. They work for any open device, so a file opened with OpenExistingWav can be inspected as well.

GetStatusLength and GetStatusPosition share one expression: query, int.Parse on success, 0 on failure. With three more getters that would stand in five places, so I move it into a private GetStatusNumber and let all five call it. Results do not move. A length reply of "2500" still gives 2500, a failed query still gives 0, and a reply that is not a whole number still throws from int.Parse. For the new getters 0 is also a clearer signal, because no real format has zero channels.

The header comment needs a correction too. It says the values from the status getters are all in milliseconds, which stops being true once some of them return a channel count or a rate. I narrow that sentence to GetStatusLength and GetStatusPosition, and add where the recording format comes from. The comment inside the parameterless OpenNewWav should also say that it leaves the format at the default, so that a reader choosing between the two sees the difference.

Tests should open with a format such as 2, 44100 and 16, read all three values back, record briefly, save, close, reopen the file and read the same values again. A second test should call the overload while a recording is open, expect false, and check that the first recording still answers with its own length. A third should ask for an impossible format, expect false with a non-empty message from GetLastError, and then expect a plain OpenNewWav() to succeed, which shows that the alias is free. Existing calls to OpenNewWav() compile and resolve as before.

@@ -4,8 +4,9 @@
  * be open at a time, and OpenExistingWav or OpenNewWav must succeed before the other commands have
  * anything to act on. Each command stores its MCI result code in the shared _lastError, which
  * GetLastError later turns into text. Both open paths switch the time format to milliseconds, so
- * the positions used by Seek and Delete and the values from the status getters are all in
- * milliseconds.
+ * the positions used by Seek and Delete and the values from GetStatusLength and GetStatusPosition
+ * are all in milliseconds. A new recording uses the device's default format unless OpenNewWav is
+ * given one; the channel, sample rate and bit depth getters report the format of the open device.
  */
 using System;
 using System.Text;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Holds the code from the most recent MCI call, with zero meaning success; each command
-        /// overwrites it.
+        /// overwrites it. When OpenNewWav closes a device that refused the requested format, it puts
+        /// the refusal code back, so GetLastError explains the refusal and not the close.
         /// </summary>
         private static int _lastError;
 
@@ -82,13 +84,47 @@
         public static bool OpenNewWav()
         {
             // Opens an empty waveaudio device with no file behind it, which Record fills and Save
-            // writes out.
+            // writes out. The recording format stays at the device's default; the overload that takes
+            // a format asks for a particular one.
             const string format1 = "open new type waveaudio alias {0}";
             if (!SendMciString(format1, Alias))
                 return false;
 
             const string format2 = "set {0} time format milliseconds";
             return SendMciString(format2, Alias);
+        }
+
+        /// <summary>
+        /// OpenNewWav
+        /// </summary>
+        /// <param name="channels"></param>
+        /// <param name="samplesPerSecond"></param>
+        /// <param name="bitsPerSample"></param>
+        /// <returns></returns>
+        public static bool OpenNewWav(int channels, int samplesPerSecond, int bitsPerSample)
+        {
+            // Nothing is closed when this fails, because the alias may belong to a file that was
+            // open before the call.
+            if (!OpenNewWav())
+                return false;
+
+            // The block size and byte rate must agree with the other three values, so they are
+            // worked out here and all five go in one command. For example OpenNewWav(2, 44100, 16)
+            // gives an alignment of 4 and 176400 bytes per second.
+            var alignment = channels * bitsPerSample / 8;
+            var bytesPerSecond = samplesPerSecond * alignment;
+
+            const string format = "set {0} channels {1} samplespersec {2} bitspersample {3} alignment {4} bytespersec {5}";
+            if (SendMciString(format, Alias, channels.ToString(), samplesPerSecond.ToString(),
+                bitsPerSample.ToString(), alignment.ToString(), bytesPerSecond.ToString()))
+                return true;
+
+            // Frees the alias so another format can be tried, and keeps the refusal code, which
+            // Close would overwrite.
+            var formatError = _lastError;
+            Close();
+            _lastError = formatError;
+            return false;
         }
 
         /// <summary>
@@ -223,10 +259,8 @@
         /// <returns></returns>
         public static int GetStatusLength()
         {
-            string statusString;
-            // Gives 0 when the query fails, which is the same value an empty recording gives;
-            // int.Parse throws if the reply is not a whole number.
-            return GetStatus("length", out statusString) ? int.Parse(statusString) : 0;
+            // Gives 0 when the query fails, which is the same value an empty recording gives.
+            return GetStatusNumber("length");
         }
 
         /// <summary>
@@ -235,8 +269,35 @@
         /// <returns></returns>
         public static int GetStatusPosition()
         {
-            string statusString;
-            return GetStatus("position", out statusString) ? int.Parse(statusString) : 0;
+            return GetStatusNumber("position");
+        }
+
+        /// <summary>
+        /// GetStatusChannels
+        /// </summary>
+        /// <returns></returns>
+        public static int GetStatusChannels()
+        {
+            // 1 is mono and 2 is stereo; 0 means that the query failed.
+            return GetStatusNumber("channels");
+        }
+
+        /// <summary>
+        /// GetStatusSamplesPerSecond
+        /// </summary>
+        /// <returns></returns>
+        public static int GetStatusSamplesPerSecond()
+        {
+            return GetStatusNumber("samplespersec");
+        }
+
+        /// <summary>
+        /// GetStatusBitsPerSample
+        /// </summary>
+        /// <returns></returns>
+        public static int GetStatusBitsPerSample()
+        {
+            return GetStatusNumber("bitspersample");
         }
 
         #endregion -- Public Functions --
@@ -264,6 +325,18 @@
         }
 
         /// <summary>
+        /// GetStatusNumber
+        /// </summary>
+        /// <param name="statusType"></param>
+        /// <returns></returns>
+        private static int GetStatusNumber(string statusType)
+        {
+            string statusString;
+            // Gives 0 when the query fails; int.Parse throws if the reply is not a whole number.
+            return GetStatus(statusType, out statusString) ? int.Parse(statusString) : 0;
+        }
+
+        /// <summary>
         /// SendMciString
         /// </summary>
         /// <param name="format"></param>
